Building the main menu's roster repeats the same steps for every object: make a child at the zero position, then attach the one component it exists for. The position carries no information, and the long lines hide which object sits under which. The routine that builds the character and equipment lists also goes straight on to create and wire their popups. The gacha popups' slots are first given the list template's name, then renamed.

Make this code say each thing once and keep lists and popups apart. The resulting hierarchy, names, creation order and wiring must stay as they are.

The roster setup is one long run of near-identical statements. `select`, `characters`, `equipments`, both `uiGrid` fields, both slot templates and the gacha slot are all made by calling `Child` with a name, a parent and `Vector3.zero`, then chaining `AddComponent` for the single component that matters. That is eight copies of one idea. The zero vector never varies, so a reader has to check each line to learn that it says nothing.

The cause is that `Child` gives back the new object, while every caller here wants the component on it. A small generic step, `RosterChild<T>`, closes that gap: it takes the name and the parent, supplies the zero position and returns the attached component. Its constraint is `Component`, which fits everything the roster attaches. I give it a roster-specific name because the class is partial, and a generic name could clash with a helper in another part; that the name is free still has to be checked, and the compiler settles it.

Changing `Child` itself is the other obvious route, and I reject it. It is probably used by the rest of the scene setup with real positions, so a new default or return type there would reach far beyond the roster. A wrapper over it leaves its behaviour alone. I also considered one generic routine that builds a whole list, grid and templates together, but the two lists use different field names, `selCharOrginalObject` and `selEquipOriginalObject`, so it would need callbacks or out parameters and read worse than the plain statements.

The second awkwardness is that `RosterContents` finishes the lists and then moves on to the upgrade and result popups, which need nothing from it but `characters` and `equipments`. That is a natural seam. I end the method with a call to `RosterListPopups(characters, equipments)` and let the existing popup statements become its body. The call sits exactly where those statements start today, so the popups are still created after both lists and both gacha templates.

The third is the gacha slot's name. `GachaSlot` always names its object `selGachaOrginalObject`, which is right for the two list templates, but the gacha popups then overwrite it with `gachaSlot`. Taking the name as the first parameter lets each caller state it once. The parent parameter is called `grid` today although the popups pass their own transform, so I call it `parent` at the same time.

Two inputs show the equivalence. For `contentsCharacter` under `select.transform`, the present line makes a child at zero with a `ContentsSelectCharacter`; `RosterChild<ContentsSelectCharacter>` makes the same call with the same three arguments and returns the same component. For a gacha popup, the slot is today created as `selGachaOrginalObject` and ends as `gachaSlot`; afterwards it is `gachaSlot` from the start. The lists pass `selGachaOrginalObject` and get what they get now. The odd spellings stay, since something may look objects up by them.

The one difference is the popup slot's name during the moment between creation and renaming. It would matter only if `Child`, or `ContentsSelectGachaSlot` while being attached, acted on the name. Probably neither does, but it is worth a look at both. I keep the `SceneGachaSlot` statement as it stands, so that component is still attached after the slot has its references to the two lists, and its `gachaType` is assigned at the same point as before.

Callers see no change: the menu setup calls `RosterContents` with the ready screen and `GachaPopups` with the contents panel, and both signatures stay. `GachaSlot` does change shape, so any further use elsewhere in the class would stop compiling rather than misbehave. A test should build the roster and pin down the child names and their order under each grid, the local positions at zero, the slots' references to their lists, the upgrade and result popups pointing at both lists, and each gacha popup holding a child named `gachaSlot` with its own gacha type.

@@ -9,26 +9,35 @@
 {
 	static void RosterContents(UIPopupPanelCharacterReady ready)
 	{
-		UIPopupPanelContentsSelect select = Child("uiPopupPanelContentsSelect", ready.transform, Vector3.zero).AddComponent<UIPopupPanelContentsSelect>();
+		UIPopupPanelContentsSelect select = RosterChild<UIPopupPanelContentsSelect>("uiPopupPanelContentsSelect", ready.transform);
 		ready.uiPopupPanelContentsSelect = select;
 
-		ContentsSelectCharacter characters = Child("contentsCharacter", select.transform, Vector3.zero).AddComponent<ContentsSelectCharacter>();
+		ContentsSelectCharacter characters = RosterChild<ContentsSelectCharacter>("contentsCharacter", select.transform);
 		select.contentsCharacter = characters.gameObject;
-		ContentsSelectEquipment equipments = Child("contentsEquipment", select.transform, Vector3.zero).AddComponent<ContentsSelectEquipment>();
+		ContentsSelectEquipment equipments = RosterChild<ContentsSelectEquipment>("contentsEquipment", select.transform);
 		select.contentsEquipment = equipments.gameObject;
 
-		characters.uiGrid = Child("uiGridCharacter", characters.transform, Vector3.zero).AddComponent<UIGrid>();
-		ContentsSelectCharacterSlot charSlot = Child("selCharOrginalObject", characters.uiGrid.transform, Vector3.zero).AddComponent<ContentsSelectCharacterSlot>();
+		characters.uiGrid = RosterChild<UIGrid>("uiGridCharacter", characters.transform);
+		ContentsSelectCharacterSlot charSlot = RosterChild<ContentsSelectCharacterSlot>("selCharOrginalObject", characters.uiGrid.transform);
 		charSlot.contentsSelectCharacter = characters;
 		characters.selCharOrginalObject = charSlot.gameObject;
-		characters.selGachaOrginalObject = GachaSlot(characters.uiGrid.transform, characters, equipments);
+		characters.selGachaOrginalObject = GachaSlot("selGachaOrginalObject", characters.uiGrid.transform, characters, equipments);
 
-		equipments.uiGrid = Child("uiGridEquipment", equipments.transform, Vector3.zero).AddComponent<UIGrid>();
-		ContentsSelectEquipmentSlot equipSlot = Child("selEquipOriginalObject", equipments.uiGrid.transform, Vector3.zero).AddComponent<ContentsSelectEquipmentSlot>();
+		equipments.uiGrid = RosterChild<UIGrid>("uiGridEquipment", equipments.transform);
+		ContentsSelectEquipmentSlot equipSlot = RosterChild<ContentsSelectEquipmentSlot>("selEquipOriginalObject", equipments.uiGrid.transform);
 		equipSlot.contentsSelectEquipment = equipments;
 		equipments.selEquipOriginalObject = equipSlot.gameObject;
-		equipments.selGachaOrginalObject = GachaSlot(equipments.uiGrid.transform, characters, equipments);
+		equipments.selGachaOrginalObject = GachaSlot("selGachaOrginalObject", equipments.uiGrid.transform, characters, equipments);
 
+		RosterListPopups(characters, equipments);
+	}
+
+	/// <summary>
+	/// The popups the two lists open: the level-up and its result, which report back to both lists, the Halloween event's,
+	/// which both share, and free play, which only the characters have.
+	/// </summary>
+	static void RosterListPopups(ContentsSelectCharacter characters, ContentsSelectEquipment equipments)
+	{
 		UIPopupPanelContentsUpgrade upgrade = Root<UIPopupPanelContentsUpgrade>("uiPopupPanelContentsUpgrade");
 		upgrade.contentsSelectCharacter = characters;
 		upgrade.contentsSelectEquipment = equipments;
@@ -43,9 +52,20 @@
 		characters.uiPopupPanelFreePlay = Root<UIPopupPanelFreePlay>("uiPopupPanelFreePlay");
 	}
 
-	static GameObject GachaSlot(Transform grid, ContentsSelectCharacter characters, ContentsSelectEquipment equipments)
+	/// <summary>
+	/// A child at its parent's origin, made for the one component it carries.
+	/// </summary>
+	static T RosterChild<T>(string name, Transform parent) where T : Component
 	{
-		ContentsSelectGachaSlot slot = Child("selGachaOrginalObject", grid, Vector3.zero).AddComponent<ContentsSelectGachaSlot>();
+		return Child(name, parent, Vector3.zero).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A gacha slot reporting to the roster's lists: a list's template in its grid, or a gacha popup's own slot.
+	/// </summary>
+	static GameObject GachaSlot(string name, Transform parent, ContentsSelectCharacter characters, ContentsSelectEquipment equipments)
+	{
+		ContentsSelectGachaSlot slot = RosterChild<ContentsSelectGachaSlot>(name, parent);
 		slot.contentsSelectCharacter = characters;
 		slot.contentsSelectEquipment = equipments;
 		return slot.gameObject;
@@ -65,8 +85,7 @@
 		for (int i = 0; i < popups.Length; i++)
 		{
 			popups[i] = Closable(Root<UIPopupPanel>("uiPopupPanelGacha" + (UIPopupPanelManager.EUIPopupGacha)i));
-			GameObject slot = GachaSlot(popups[i].transform, characters, equipments);
-			slot.name = "gachaSlot";
+			GameObject slot = GachaSlot("gachaSlot", popups[i].transform, characters, equipments);
 			slot.AddComponent<SceneGachaSlot>().gachaType = types[i];
 		}
 		return popups;
